When a display-check log entry cannot be shown because its parameter item or parameter source does not fit, the exception text only says that something is wrong. It should state what the entry actually contained and what was expected, so the faulty entry can be diagnosed from the message.

The constructor turns down a log entry in two situations, and both messages hold back the one fact that is needed. The first check casts ParameterItem with "as" and throws when the result is null. That merges two different faults: an entry with no parameter item at all, and an entry whose item is of another type. Both give "Pased parameter for log entry must be CWatchParameterItem", typo included. The default branch of the switch throws "No Parameter source defined for log entry, cannot get display check", which is misleading when a source is set but is simply not one that the switch handles.

I want each message to carry the offending value. For the item that is the runtime type name, or the word null when there is none; for the source it is the enum value itself, followed by the sources that do work. I keep System.ArgumentException in both places, because code further up may catch that type, and a new exception class would gain nothing for what is only a lack of detail. The log entries are built into view models with the same two constructor arguments as before, so that call is unaffected.

Take an entry whose ParameterItem is null. Today it produces the "Pased parameter" sentence; afterwards the text ends in "but is null". If the item is an instance of some class CFoo that does not derive from CWatchParameterItem, today's text is identical to the null case, while the new one ends in "but is CFoo". For a source cast from an undefined number such as 7, today's text claims that no source is defined; the new one says that parameter source '7' has no display check reference and names Pre, Active and Expected.

The null item is the case to be careful with, since asking it for its type would itself throw, so the lookup has to be null-safe. A test should pin down the exception type and the reported value for a null item, a foreign item type and an unhandled source. Anything that compares the old wording literally would need adjusting; that is unlikely but should be checked.

@@ -231,7 +231,15 @@
             // ends construction with an ArgumentException.
             CWatchParameterItem parameterItem = a_LogEntry.ParameterItem as CWatchParameterItem;
             if (parameterItem == null)
-                throw new System.ArgumentException("Pased parameter for log entry must be CWatchParameterItem");
+            {
+                // The cast also yields null for a missing item, so the message tells a missing
+                // item apart from one of the wrong type.
+                string actualItemType = a_LogEntry.ParameterItem?.GetType().Name ?? "null";
+
+                throw new System.ArgumentException(
+                    $"Parameter item of display check log entry must be {nameof(CWatchParameterItem)}," +
+                    $" but is {actualItemType}");
+            }
 
             CTestExecutionControlUnit testExecutionControlUnit = a_LogEntry.ExecutionParameter.ExecutionContainerTest.TestExecutionControlUnit;
             IBaseDatabase database = testExecutionControlUnit.Database;
@@ -307,7 +315,13 @@
                     break;
 
                 default:
-                    throw new System.ArgumentException("No Parameter source defined for log entry, cannot get display check");
+                    // The value is part of the message, because a source can be set on the entry
+                    // and still have no reference to compare with.
+                    throw new System.ArgumentException(
+                        $"Parameter source '{a_LogEntry.ParameterSource}' of log entry has no display check reference," +
+                        $" expected {nameof(CLogEntryParameter.EParameterSource.Pre)}," +
+                        $" {nameof(CLogEntryParameter.EParameterSource.Active)}" +
+                        $" or {nameof(CLogEntryParameter.EParameterSource.Expected)}");
             }
 
             // Without stored display bytes the reference is an all-zero buffer of full length, so
